When a poll answer is edited, the caller gets back only the resulting rows, or null when no field differs. Which fields changed, and from what to what, is worked out during the edit and then lost. Null is also a poor sign that nothing happened, because a fresh update stamp alone counts as a difference. Code in CRUD should be able to make an edit and learn each changed field with its stored and new value, and whether anything beyond the update stamp changed. The existing edit call must keep its results, checks and SQL.

PollAnswerEdit already does the comparison that a change report needs. For each field it formats the incoming value and the stored value into value and oldValue, and when they differ it appends a piece to assignments. By the end of the method the only trace of that work is the update text. The caller gets a list of PollAnswer rows or null, and neither says which fields moved.

The null return looks like a usable signal for "nothing changed", but it is weaker than it seems. UpdatedBy and UpdatedOn go through the same comparison as Notes or ipAddress, so a caller that stamps the item with the current time makes assignments non-empty even if the answer is identical. The update is sent, rows come back, and the result has the same shape as that of a real correction.

Take a stored row with Notes "late" and UpdatedOn at 09:00, and an item that differs only in Notes "late reply" and UpdatedOn at 10:00. Today assignments ends up with a [Notes] piece and an [UpdatedOn] piece, the update goes out, and the caller receives rows. To say "Notes went from late to late reply", it would have to read the old row itself and repeat the comparison.

Now take the same stored row and an item that differs only in UpdatedOn, again 10:00. Today assignments holds just the [UpdatedOn] piece and the caller once more receives rows. With the report in place, the first case yields two entries, Notes and UpdatedOn, and AnswerChanged is true. The second yields a single entry, UpdatedOn, marked as audit, and AnswerChanged is false. The SQL is the same as now in both.

The right place to collect this is inside the existing comparisons. A separate method that loads the row and compares it beforehand would need its own read, and the row could change between that read and the edit. It would also need a second copy of the seven comparisons, which could drift from the first. Recording an entry in the same branch that extends assignments means the report and the update text cannot disagree about which fields differ.

I considered having the caller pass in a list to be filled. That leaves a half-meaningful list behind if the update throws, and it invites reuse of one list across edits. Returning a result object avoids both: the caller gets the rows and the changes together, or an exception and nothing else.

Changing the return type of PollAnswerEdit is not acceptable, since other code in the partial class probably depends on it. So the body moves under a new name, PollAnswerEditWithChanges, and PollAnswerEdit keeps its exact signature and returns the Rows of that result. A distinct name is better than an overload here, because the two calls return different things and the name tells the reader which one they have.

Rows must stay null when assignments is empty, not become an empty list, because PollAnswerEdit passes it straight through and callers may test for null. Changes is the opposite: it is always a list, empty when nothing differs, so code that walks the report needs no special case.

For the values I record what the item and the original row hold, not value and oldValue. Those two strings are formatted for SQL, with the literal text for null and probably quotes, so they are poor material for a message or a history view. Typing the properties as object keeps numbers as numbers and dates as dates, and a missing nullable value arrives as a plain null. The reader of the report can choose the format.

The decision whether a field changed still rests on the formatted strings, and that is deliberate. If two raw values format to the same text, no assignment is made today, and no entry should claim a change that is not written. For UpdatedOn this means the reported date may carry more precision than the text produced by ToDateString, which I accept, since the report describes the objects compared.

UpdatedBy and UpdatedOn remain in the list instead of being filtered out, because they are part of the update. They carry an IsAudit mark, and AnswerChanged on the result asks whether any entry lacks it. IsDeleted is not marked: flipping it is a real change to the answer, even if Notes and the rest stay as they are. I do not suppress the update when only audit fields differ, since that would alter what existing callers get.

The order of events does not move. ValidateBeforePost still runs first, GetPreviousData still loads the original before any field is compared, and any exception from either passes through the awaited call to whoever calls PollAnswerEdit. The list is created before the comparisons and only handed out in the result, so a failed check exposes no partial report.

The two small types are nested in CRUD and left at the default private access, matching the access of the edit methods that use them. Any other part of the class can use them, and nothing new becomes visible outside it. The opening comment attributes the reliance on GetPreviousData to PollAnswerEdit directly, so it needs rewording to name the method that now does the work.

Tests should pin the two examples above, plus an item equal to the stored row in every field: Rows is null, Changes is empty, AnswerChanged is false and no update is sent. One case with every field different should give seven entries in the order of the comparisons, with only UpdatedBy and UpdatedOn marked as audit. A case where NonCorporateFK goes from a number to null should report a null new value. Finally, PollAnswerEdit should send the same assignment text as before for each of these.

@@ -3,8 +3,9 @@
  * checks its string inputs before calling a stored procedure. PollValidateEdit loads the stored
  * row through Poll(int), then enforces the row version and a check on who may edit another user's
  * record. PollAnswerAdd and PollAnswerEdit build insert strings, and update strings holding only
- * the changed fields, for the PollAnswer table. PollAnswerEdit relies on GetPreviousData for its
- * pre-checks.
+ * the changed fields, for the PollAnswer table. PollAnswerEdit runs through
+ * PollAnswerEditWithChanges, which relies on GetPreviousData for its pre-checks and also reports
+ * each changed field with its stored and new value.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -151,11 +152,67 @@
 		// ...".
 		return DTO.PollAnswer(await Utils.I("[PollAnswer]", columns.Substring(2), values.Substring(2), assignments.Substring(2), where.Substring(5).Replace("  ", " ")));
 	}
+
+	/// <summary>
+	/// One field that an edit of a poll answer changes. The values are those held by the stored
+	/// row and the incoming item, not the text formatted for SQL.
+	/// </summary>
+	sealed class PollAnswerChange
+	{
+		public PollAnswerChange(string field, object oldValue, object newValue, bool isAudit = false)
+		{
+			Field = field;
+			OldValue = oldValue;
+			NewValue = newValue;
+			IsAudit = isAudit;
+		}
+
+		public string Field { get; }
+		public object OldValue { get; }
+		public object NewValue { get; }
+		// True for UpdatedBy and UpdatedOn, which record the edit itself and not the answer.
+		public bool IsAudit { get; }
+	}
+
+	/// <summary>
+	/// The outcome of an edit of a poll answer: the rows returned by the update and the fields
+	/// that it changed.
+	/// </summary>
+	sealed class PollAnswerEditResult
+	{
+		public PollAnswerEditResult(List<PollAnswer> rows, List<PollAnswerChange> changes)
+		{
+			Rows = rows;
+			Changes = changes;
+		}
+
+		// Null when no field differed and no update was sent.
+		public List<PollAnswer> Rows { get; }
+		// Never null. Empty when no field differed.
+		public List<PollAnswerChange> Changes { get; }
+		// False when nothing differed, or when only UpdatedBy or UpdatedOn did.
+		public bool AnswerChanged { get { return Changes.Exists(change => !change.IsAudit); } }
+	}
+
+	/// <summary>
+	/// Returns the rows of the update, or null when no field differed.
+	/// </summary>
 	static async Task<List<PollAnswer>> PollAnswerEdit(PollAnswer item)
+	{
+		return (await PollAnswerEditWithChanges(item)).Rows;
+	}
+
+	/// <summary>
+	/// Makes the same edit as PollAnswerEdit and also reports the changed fields, in the order in
+	/// which they are compared.
+	/// </summary>
+	static async Task<PollAnswerEditResult> PollAnswerEditWithChanges(PollAnswer item)
 	{
 		await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
 		var assignments = ""; var where = "";
 		string value = "", oldValue = "";
+		// Filled in the same branches as assignments, so the report always matches the update.
+		var changes = new List<PollAnswerChange>();
 		// GetPreviousData throws on a missing row, a version mismatch or a denied permission, so a
 		// failed check stops the edit before any SQL is built.
 		var original = await CRUD.GetPreviousData(item);
@@ -167,35 +224,64 @@
 		// one.
 		value = Utils.valNull(item.PollAnswerOptionFK.ToString(CultureInfo.InvariantCulture), true);
 		oldValue = Utils.valNull(original.PollAnswerOptionFK.ToString(CultureInfo.InvariantCulture), true);
-		if (value != oldValue) assignments += ", [PollAnswerOptionFK] = " + value;
+		if (value != oldValue)
+		{
+			assignments += ", [PollAnswerOptionFK] = " + value;
+			changes.Add(new PollAnswerChange("PollAnswerOptionFK", original.PollAnswerOptionFK, item.PollAnswerOptionFK));
+		}
 
 		value = Utils.valNull(item.ipAddress);
 		oldValue = Utils.valNull(original.ipAddress);
-		if (value != oldValue) assignments += ", [ipAddress] = " + value;
+		if (value != oldValue)
+		{
+			assignments += ", [ipAddress] = " + value;
+			changes.Add(new PollAnswerChange("ipAddress", original.ipAddress, item.ipAddress));
+		}
 
 		value = Utils.valNull(item.NonCorporateFK.ToString(), true);
 		oldValue = Utils.valNull(original.NonCorporateFK.ToString(), true);
-		if (value != oldValue) assignments += ", [NonCorporateFK] = " + value;
+		if (value != oldValue)
+		{
+			assignments += ", [NonCorporateFK] = " + value;
+			changes.Add(new PollAnswerChange("NonCorporateFK", original.NonCorporateFK, item.NonCorporateFK));
+		}
 
 		value = Utils.valNull(item.Notes);
 		oldValue = Utils.valNull(original.Notes);
-		if (value != oldValue) assignments += ", [Notes] = " + value;
+		if (value != oldValue)
+		{
+			assignments += ", [Notes] = " + value;
+			changes.Add(new PollAnswerChange("Notes", original.Notes, item.Notes));
+		}
 
 		value = Utils.valNull(item.UpdatedBy.ToString(), true);
 		oldValue = Utils.valNull(original.UpdatedBy.ToString(), true);
-		if (value != oldValue) assignments += ", [UpdatedBy] = " + value;
+		if (value != oldValue)
+		{
+			assignments += ", [UpdatedBy] = " + value;
+			changes.Add(new PollAnswerChange("UpdatedBy", original.UpdatedBy, item.UpdatedBy, true));
+		}
 
 		value = Utils.valNull(Utils.ToDateString(item.UpdatedOn));
 		oldValue = Utils.valNull(Utils.ToDateString(original.UpdatedOn));
-		if (value != oldValue) assignments += ", [UpdatedOn] = " + value;
+		if (value != oldValue)
+		{
+			assignments += ", [UpdatedOn] = " + value;
+			changes.Add(new PollAnswerChange("UpdatedOn", original.UpdatedOn, item.UpdatedOn, true));
+		}
 
 		value = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
 		oldValue = Utils.valNull(original.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-		if (value != oldValue) assignments += ", [IsDeleted] = " + value;
-
-		// When nothing changed, the method returns null and no update is sent.
-		if (assignments == "") return null;
-		return DTO.PollAnswer(await Utils.K("[PollAnswer]", assignments.Substring(2), where.Substring(5).Replace("  ", " ")));
+		if (value != oldValue)
+		{
+			assignments += ", [IsDeleted] = " + value;
+			changes.Add(new PollAnswerChange("IsDeleted", original.IsDeleted, item.IsDeleted));
+		}
+
+		// When nothing changed, Rows is null, Changes is empty and no update is sent.
+		if (assignments == "") return new PollAnswerEditResult(null, changes);
+		var rows = DTO.PollAnswer(await Utils.K("[PollAnswer]", assignments.Substring(2), where.Substring(5).Replace("  ", " ")));
+		return new PollAnswerEditResult(rows, changes);
 	}
 
 	public static async Task<List<Poll>> Poll(int EntryID)
